When a visitor's gift box is opened, it snaps to face the front in a single frame, whatever angle its spin had reached. A box caught showing its back jumps half a turn just as the opening animation starts, which looks like a glitch at the moment the player should be watching. The box should turn to the front smoothly, taking the shorter way round, and only then open and show its reward. The sound and reward may come a fraction of a second later, but the whole presentation must still last 3.5 seconds for whoever waits on it.

The box has two modes today, told apart by `isOpen`. While it is false, `Update` adds 30 degrees per second to `rotY` and applies that as the local rotation. Once `Open` sets it to true, `Update` writes `Quaternion.identity` every frame instead. Nothing sits between the two, so the rotation goes from whatever the spin had reached to zero in one step.

How bad that looks depends on when the box is opened. A full turn takes 12 seconds, so the angle at opening is effectively arbitrary. With `rotY` at 5 the jump is barely noticeable. With `rotY` at 150 the box swings 150 degrees in one frame, in the same moment that `OnOpen` is triggered. The player sees the back of the box and then, with no motion in between, its front already opening.

What is missing is a phase between spinning and facing the front, and a boolean cannot express three phases. I replace `isOpen` with a small private state: spinning, turning, facing. `Open` moves the box into turning, and the rotation code moves it to facing once the turn time has passed. The field is private, so changing its type affects nobody outside the class.

The turn could be another iTween call, since the reward item is already scaled that way. The trouble is that `Update` writes the box's rotation every frame, so a tween on the same transform would compete with it unless `Update` also learned to stand back, and that needs the extra state anyway. Keeping all rotation in one method leaves a single writer, and `Mathf.SmoothStep` gives enough easing for such a short movement.

For the direction, I take the starting angle with `Mathf.DeltaAngle (0f, this.rotY)`, which yields a signed value no further than 180 degrees from the front. Easing the raw angle down to zero would unwind a box at 350 degrees almost all the way round. The cost of the shorter way is that a box in the first half of its spin turns back against its spinning direction. Always going forward would mean up to a full turn in the same short time, which would look frantic, so I prefer the shorter path.

Take `rotY` at 150 when `Open` runs. Under the present lines the next `Update` shows 0. Under the new ones the turn starts at 150, stands at 75 after 0.15 seconds and reaches 0 at 0.3 seconds. With `rotY` at 200 the present lines again jump to 0, while the new ones treat the start as -160, pass -80 at the halfway point and finish at 0, continuing in the direction of the spin.

The order inside `Open` matters too. If the trigger fired at once, the lid would open while the box was still swinging, whereas now it at least opens on a box that faces forward. So `Open` waits for the turn before it triggers the animation, creates the item and plays the sound. The turn has a fixed length rather than one scaled to the angle. A box that already faces the front therefore pauses for 0.3 seconds before opening, which I accept because it keeps the timeline the same for every box.

That wait must not make the coroutine longer. `Visitor` holds a `VisitorCapsule` in its `capsuleObject` field, and it probably waits for `Open` to finish before moving on. At present the scale-out begins 2.5 seconds after the call, through waits of 1.5 and 1 seconds, and the item is destroyed at 3.5. I keep both marks by subtracting the turn from the second wait: 0.3 seconds, then 2.2. The reward stays fully visible for about 1.7 seconds instead of 2, which is still ample. There are still three waits in total, so frame rounding does not pile up any more than before.

The turn is counted from `Time.deltaTime` in `Update`, while `Open` uses `WaitForSeconds`. Both follow scaled time, but rounding could let them disagree by a frame. That is harmless as long as nothing depends on them agreeing, so pinning the item to the box now depends only on the item existing and not on the phase. A late last step of the turn cannot leave the item unpinned. A long frame is safe as well, because `SmoothStep` clamps its progress and lands exactly on zero.

Two smaller points follow from keeping `rotY` meaningful after opening. The turn writes its angle back into it, so it rests at 0 once the box faces the front, and a second call to `Open` would turn from 0 to 0 and not swing the box again. While spinning, I also wrap it at 360 degrees, so a box left waiting for a long time does not build up an ever larger float. The orientation shown is the same either way.

A test should open the box at 150 and at 200 degrees and check that the rotation moves towards the front without passing it, by the shorter way, and is at identity once the turn is over. It should also check that no item exists before the turn has finished, that the item sits on the box's screen position afterwards, and that `Open` still completes about 3.5 seconds after it starts. The remaining check is by eye: whether 0.3 seconds feels right for a box that starts with its back to the player.

@@ -1,7 +1,7 @@
 /*
- * Spins the gift box until Open runs. Open triggers the box animation, spawns the reward item in
- * the UI and scales it in, then out, and destroys it. While the item exists, Update pins it to the
- * box's screen position.
+ * Spins the gift box until Open runs. Open first lets the box turn to face the front, then
+ * triggers the box animation, spawns the reward item in the UI and scales it in, then out, and
+ * destroys it. While the item exists, Update pins it to the box's screen position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,15 +20,48 @@
 	#region Members
 
 	/// <summary>
-	/// False while the box spins. Open sets it to true, and it is never reset to false afterwards.
+	/// Phase of the box. Open moves it from Spinning to Turning, and it becomes Facing once the box
+	/// has reached the front. It never goes back to Spinning.
 	/// </summary>
-	private bool isOpen;
+	private enum State { Spinning, Turning, Facing }
+
+	// Degrees per second, so one full turn takes 12 seconds.
+	private const float SpinSpeed = 30f;
+	private const float TurnSeconds = 0.3f;
+	// Counted from the call to Open, so it includes the turn.
+	private const float ScaleOutStartSeconds = 2.5f;
+
+	private State state = State.Spinning;
 	private float rotY;
+	private float turnFromY;
+	private float turnElapsed;
 	private Animator animator;
 	private VisitorCapsuleInsideItem item;
 	#endregion
 
 	#region Methods
+	private void BeginTurn ()
+	{
+		// A signed angle within 180 degrees of the front makes the box take the shorter way round.
+		this.turnFromY = Mathf.DeltaAngle (0f, this.rotY);
+		this.turnElapsed = 0f;
+		this.state = State.Turning;
+	}
+
+	private void UpdateRotation ()
+	{
+		if (this.state == State.Spinning) {
+			this.rotY = Mathf.Repeat (this.rotY + SpinSpeed * Time.deltaTime, 360f);
+		} else if (this.state == State.Turning) {
+			this.turnElapsed += Time.deltaTime;
+			// SmoothStep clamps its progress, so the turn ends exactly at 0.
+			this.rotY = Mathf.SmoothStep (this.turnFromY, 0f, this.turnElapsed / TurnSeconds);
+			if (this.turnElapsed >= TurnSeconds) {
+				this.state = State.Facing;
+			}
+		}
+		transform.localRotation = Quaternion.Euler (0, this.rotY, 0);
+	}
 	#endregion
 
 	#region Callbacks
@@ -44,7 +77,10 @@
 	/// <param name="reward">Reward.</param>
 	public IEnumerator Open (Reward reward)
 	{
-		this.isOpen = true;
+		// The box animation and the item wait until the box faces the front.
+		this.BeginTurn ();
+		yield return new WaitForSeconds (TurnSeconds);
+
 		this.animator.SetTrigger ("OnOpen");
 		this.item = ((GameObject)Instantiate (Resources.Load ("UI/PresentInsideItem")))
 				.GetComponent<VisitorCapsuleInsideItem>();
@@ -61,10 +97,9 @@
 			"oncomplete", "OnCompleteLightAppear"
 			));
 
-		// The timeline runs as follows: a scale-in over 0.5 s, a hold until 2.5 s, a scale-out
-		// over 1 s, and destruction at 3.5 s.
-		yield return new WaitForSeconds (1.50f);
-		yield return new WaitForSeconds (1.00f);
+		// The timeline, counted from the call to Open, runs as follows: the turn until 0.3 s, a
+		// scale-in over 0.5 s, a hold until 2.5 s, a scale-out over 1 s, and destruction at 3.5 s.
+		yield return new WaitForSeconds (ScaleOutStartSeconds - TurnSeconds);
 
 		iTween.ScaleTo (this.item.gameObject, iTween.Hash (
 			"scale", Vector3.zero,
@@ -78,20 +113,14 @@
 
 	private void Update ()
 	{
-		if (!this.isOpen) {
-			// Spins at 30 degrees per second, so one full turn takes 12 seconds.
-			this.rotY += 30 * Time.deltaTime;
-			transform.localRotation = Quaternion.Euler (0, this.rotY, 0);
-		} else {
-			transform.localRotation = Quaternion.identity;
-			if (this.item != null) {
-				var screenPos = GridCamera.Instance.WorldToScreen (transform.position);
-				// Converts the box's grid screen position into UI-camera world space at z 0 so the
-				// item follows the box.
-				var pos = UICamera.Instance.mainCamera.camera.ScreenToWorldPoint (screenPos);
-				pos.z = 0.0f;
-				this.item.transform.position = pos;
-			}
+		this.UpdateRotation ();
+		if (this.item != null) {
+			var screenPos = GridCamera.Instance.WorldToScreen (transform.position);
+			// Converts the box's grid screen position into UI-camera world space at z 0 so the
+			// item follows the box.
+			var pos = UICamera.Instance.mainCamera.camera.ScreenToWorldPoint (screenPos);
+			pos.z = 0.0f;
+			this.item.transform.position = pos;
 		}
 	}
 	#endregion
